Insert, Delete and Update on the InvSeries DAO all write into one result object that lives as long as the DAO does. When an instance is reused, a successful delete can still carry the error of an earlier failed one, an update can show the Id of an earlier insert, and a result the caller has kept changes with the next call. Let callers ask, when they create the DAO, for every one of these calls to report only its own outcome. Code that creates the DAO as it does today must keep the accumulating behaviour.

The constructor creates a single ResultMessage, stores it in _result, and all three write operations fill in that same object and return it. Nothing clears it between calls. Insert only sets Id, Update only sets Message, and Delete sets Message on success or adds to Errors on failure. Whatever a method does not set stays as the previous call left it, so a returned result describes the history of the instance rather than the call just made.

Two sequences show the effect. Suppose Delete runs for id 7 and affects no rows: Errors gets the 基础信息 entry. Delete then runs for id 8 and removes one row, so Message becomes 删除成功！, yet the returned object still holds the 基础信息 entry from id 7. A caller that checks Errors first would treat the second delete as failed. With separate results requested, the call for id 8 returns an object that holds the success message and no error entry written by the first call.

The second sequence crosses operations. Insert returns key 3, so Id is 3. An Update that affects no rows then sets Message to 修改失败 and hands back the same object, with Id still 3. Worse, the result the caller kept from Insert now also says 修改失败, because both variables point at one object. With separate results, the Insert result keeps Id 3 and never sees the update's message, while the Update result has its own message and whatever Id a new ResultMessage starts with.

The plain remedy would be to start every write with a new ResultMessage for everybody. I don't want that as the default. The header comment describes the carry-over as something a caller can see, and some code may collect several outcomes through one instance. InvSeriesService creates the DAO with new InvSeriesDao() and no argument, and that has to give exactly what it gives now. So the behaviour becomes a choice made at construction, and the parameterless constructor stays as it stands.

A constructor argument suits this better than an extra parameter on each write method. Insert, Delete and Update implement IDao<InvSeries>, so their signatures belong to the interface, and changing them would reach well beyond this class. It is also a property of how the instance is used: either its owner wants the outcomes gathered, or it wants them apart. I make the flag readonly so that an instance cannot switch halfway through. The new constructor chains to the parameterless one, which leaves a single place that creates the shared object.

The decision itself goes in one small private method, StartResult, which returns either a new ResultMessage or the shared one. Each write method calls it once and keeps the answer in a local variable. I considered replacing _result at the start of each call instead, which would touch fewer lines, but then the methods would still write through a field. If two calls overlapped on one instance, one could swap the object while the other was filling it. With a local, the separate mode never touches _result after construction.

Delete needs the most care, because it can write twice in one call. When the mapper throws, the catch block adds the Exception entry, result stays 0, and the 基础信息 entry follows. Both must land in the same object, so StartResult has to run once at the top and not at each write. That pairing of entries is existing behaviour and I leave it alone in both modes, along with the message texts and the affected-row checks. There is one more point to check in the shared mode: two failed deletes add the same 基础信息 key twice. If Errors is a dictionary, the second Add probably throws. Separate results avoid that repetition across calls, since each call starts with its own Errors.

Insert and Update do not catch mapper exceptions, and that stays so: a throwing statement still reaches the caller and no result is returned. In Insert I ask for the result object only after the mapper has answered, next to the line that parses the key. The header comment has to change as well, because it says without qualification that the write methods keep filling one object, which will hold only for the default.

Tests should pin both modes. With the parameterless constructor, or with false, an Insert followed by an Update returns the same reference twice, with Id still set on the second. With true, the references differ, and the first result keeps its values after the second call. A failed Delete followed by a successful one should give a result without the 基础信息 entry. A Delete whose statement throws should still give both entries in one result. These need a mapper configured against a test database, since the class goes straight to Mapper.Instance().

@@ -1,8 +1,9 @@
 /*
  * Reads and writes InvSeries records through the IBatisNet mapper singleton. Each method runs one
- * named mapped statement with the entity, key or condition as its parameter. The constructor
- * creates one ResultMessage that Insert, Delete and Update keep writing into, so a caller can see
- * Id, Message or Errors left by an earlier call on the same instance.
+ * named mapped statement with the entity, key or condition as its parameter. By default Insert,
+ * Delete and Update keep writing into one ResultMessage per instance, so a caller can see Id,
+ * Message or Errors left by an earlier call. An instance created with separateResults set to true
+ * gives each of these calls a ResultMessage of its own.
  */
 using System.Collections.Generic;
 using WELRONIA.DAL.Interfaces.GoodsManage;
@@ -20,9 +21,32 @@
     public class InvSeriesDao : IInvSeriesDao
     {
         private ResultMessage _result;
+        private readonly bool _separateResults;
         public InvSeriesDao() 
         {
             _result = new ResultMessage();
+        }
+
+        /// <summary>
+        /// Creates a DAO that can keep the results of its write calls apart.
+        /// </summary>
+        /// <param name="separateResults">
+        /// True gives each Insert, Delete and Update its own ResultMessage. False shares one per
+        /// instance, as the parameterless constructor does.
+        /// </param>
+        public InvSeriesDao(bool separateResults)
+            : this()
+        {
+            _separateResults = separateResults;
+        }
+
+        /// <summary>
+        /// Returns the ResultMessage that the current write call fills in. Call it once per
+        /// operation, so that everything the operation reports ends up in the same object.
+        /// </summary>
+        private ResultMessage StartResult()
+        {
+            return _separateResults ? new ResultMessage() : _result;
         }
 
         ResultMessage IDao<InvSeries>.Insert(InvSeries entity)
@@ -30,11 +54,13 @@
             object o = Mapper.Instance().Insert("InsertInvSeries", entity);
             // The insert statement must return an integer key. For example, a returned 3 becomes
             // Id 3.
-            _result.Id = int.Parse(o.ToString());
-            return _result;
+            ResultMessage resultMessage = StartResult();
+            resultMessage.Id = int.Parse(o.ToString());
+            return resultMessage;
         }
         ResultMessage IDao<InvSeries>.Delete(int id)
         {
+            ResultMessage resultMessage = StartResult();
             int result = 0;
             // A caught exception keeps result at 0, which also triggers the in-use entry below.
             try
@@ -43,34 +69,35 @@
             }
             catch (System.Exception e)
             {
-                _result.Errors.Add("Exception", e.Message);
+                resultMessage.Errors.Add("Exception", e.Message);
             }
 
             if (result > 0)
             {
-                _result.Message = "删除成功！";
+                resultMessage.Message = "删除成功！";
             }
             else
             {
                 // Zero affected rows are treated the same as a failure.
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                resultMessage.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
 
-            return _result;
+            return resultMessage;
         }
         ResultMessage IDao<InvSeries>.Update(InvSeries  entity)
         {
            // Mapper exceptions are not caught. The message reflects only the affected-row count.
            int result =  Mapper.Instance().Update("UpdateInvSeries", entity);
+           ResultMessage resultMessage = StartResult();
            if (result > 0)
            {
-               _result.Message = "修改成功";
+               resultMessage.Message = "修改成功";
            }
            else
            {
-               _result.Message = "修改失败";
+               resultMessage.Message = "修改失败";
            }
-           return _result;
+           return resultMessage;
         }
         InvSeries IDao<InvSeries>.FindById(int id)
         {
